Existing copies keep separate published and scheduled times, and an upload request keeps a target time plus a publish-now flag, so anyone comparing them must choose the right time by hand. Let both be asked directly for their release time, leaving existing data unchanged.

UploadExistingFact stores ScheduledUtc and PublishedUtc as independent nullable values, with ObservedUtc beside them as a plain DateTime. UploadPreflightInput stores TargetUtc, PublishNow and NowUtc. Neither type says which of its values is the moment the video goes out, so any code that wants to compare a request with a known copy has to restate the precedence itself. That is easy to get slightly wrong, for instance by reading TargetUtc while PublishNow is set, or by falling back to ObservedUtc, which only records when the copy was seen.

I want the rule to sit beside the values it depends on, under the same name on both types. For a copy, the published time wins, then the scheduled time, and null remains the answer when neither is known. For a request, PublishNow selects NowUtc and anything else selects TargetUtc. I prefer methods to computed properties because these are data shapes, and a serializer that walks public properties could otherwise start writing an extra value. The eligibility code probably has its own selection of times; moving it over is a separate step, since its results must not shift here.

Take a copy scheduled for 10:00 and published at 10:02. Today a caller gets two values and must pick; the new method returns 10:02. With only the schedule set it returns 10:00, and with neither it returns null even if ObservedUtc is filled. For a request with PublishNow true, NowUtc at 12:00 and TargetUtc never assigned, reading TargetUtc gives DateTime.MinValue, while the new method gives 12:00. With PublishNow false and a target of 18:00 it gives 18:00.

Tests should pin those five cases, especially the null one. The methods neither convert nor validate: DateTime.Kind passes through as stored, and an unset TargetUtc on a scheduled request still comes back as DateTime.MinValue. One thing still has to be checked: whether any platform reports a published time for a copy that is only scheduled, because that value would take precedence.

@@ -28,6 +28,15 @@
         public DateTime? ScheduledUtc { get; set; }
         public DateTime? PublishedUtc { get; set; }
         public DateTime ObservedUtc { get; set; }
+
+        /// <summary>
+        /// When this copy went or goes out: the published time if known, otherwise the scheduled
+        /// time, or null when neither is set. ObservedUtc is never used in their place.
+        /// </summary>
+        public DateTime? GetReleaseUtc()
+        {
+            return PublishedUtc ?? ScheduledUtc;
+        }
     }
 
     public sealed class UploadPreflightInput
@@ -45,6 +54,16 @@
         public DateTime TargetUtc { get; set; }
         public bool PublishNow { get; set; }
         public DateTime NowUtc { get; set; }
+
+        /// <summary>
+        /// When the requested upload goes out: NowUtc for an immediate publish, otherwise
+        /// TargetUtc. Comparable with UploadExistingFact.GetReleaseUtc.
+        /// </summary>
+        public DateTime GetReleaseUtc()
+        {
+            return PublishNow ? NowUtc : TargetUtc;
+        }
+
         public string TimeZoneId { get; set; }
         public bool QueueComplete { get; set; }
         public DateTime QueueObservedUtc { get; set; }
